The gameplay tests cover level roots, the pause menu, the countdown and each way a level ends, but several behaviours go unchecked. Nothing covers the level locks on the selection screen: whether a locked level can be started, or whether saved progress unlocks only the next level. Restart is never shown to reset the countdown. Nobody checks that a failed or finished level stays settled as time passes. The crash path is never shown to fire its ad only once. These gaps let regressions in level progress and failure handling slip through, so the suite should pin them down.

Today the tests check the active `Lev_` roots through `LevelRoots`, the pause panel and time scale through the printed screen, and the timer only as raw substrings such as "timer 1:57". That works for exact matches. It gives no way to compare a timer value across steps or to read it out of a `Printed` transcript without repeating the format in every assertion. Several of the checks I want are comparisons of that kind, so I start with a small helper, `SecondsLeft`. It runs `Regex.Match` for "timer m:ss" on a screen, asserts that the match succeeded (with the screen in the message), and returns minutes times sixty plus seconds. `Regex` is already imported for the ad count, so no new import is needed.

The first gap is in `OnlyTheChosenLevelRootIsActive`. It calls `Run ("click restart")` straight after the level loads and only checks the root. At that moment the timer already reads 1:59, so even a restart that forgot to rewind the countdown would pass. The pause test already establishes the numbers: two seconds after loading LevelOne the timer shows 1:57, and the first frame after a restart leaves about 119.98, shown as 1:59. So I add "wait 2" to the opening `Play` and assert that `SecondsLeft` of the restart screen is 119. Under the present lines the restart screen could read 1:57 without failing anything. Under the new lines it must read 1:59, so the two seconds waited before the restart prove the reset. The comment above it changes to say so.

`NextAfterTheLastLevelLoadsNothing` proves that Next does nothing past level ten. It never shows that finishing level ten was recorded. `FinishCompletesTheLevelAndUnlocksTheNext` shows the pattern: finishing LevelOne stores `level1` as 1. Level ten should then store `level10`, and I assert that too. The assertion sits after Next, so it also catches a Next handler that might clear progress when it finds no next level.

The countdown test ends right after the failure, with exactly one ad line. What it doesn't cover is that the failure stays put. Once the level has failed the time scale is 0, and the pause test's comment states that this makes deltaTime 0. Another five seconds should therefore print no ad line, leave `levelfail` showing and keep the timer at zero. I reuse the `printed` variable, check it with `Assert.DoesNotMatch`, and confirm `SecondsLeft (printed)` is 0. That works because the transcript from `Printed` ends with the screen line, as the existing `EndsWith` shows.

The finish test has the matching gap. A finished level sits at time scale 0. A later bug could still let the countdown run on a completed level and pile a failure on top of the completion panel. I wait 125 seconds, which is more than the whole 120-second budget, and check three things: no ad line is printed, `levelfail` never shows, and `levelcomp` is still up. The ad text is the one the countdown test already matches, so nothing new about the output format is assumed. Any ad printed at completion would have come out during "hit Finish", before this transcript starts.

In the crash and human loop, the fail one second after the overlay is checked only by panel visibility. The countdown test pins the single ad for a timeout, but nothing does that for this path. I switch the 0.2-second step from `Run` to `Printed` so the transcript is kept. I keep the "time scale 0" assertion on it and add `Assert.Single` on the ad matches. For "hit Crash" that transcript now has to contain exactly one ad line. A handler that failed on every frame after the second would now show up as several matches.

The largest gap is the level locks. The only sign of them is the comment in the last-level test: setting `level9` hides `Lock10` so that LevelTen can be clicked. That implies a level whose lock shows cannot be started, and that finishing level n hides only lock n+1. I add two facts. The first starts fresh, opens the selection with "click Play", asserts that `Lock2` shows, clicks LevelTwo, and expects `LevelRoots` to be empty and the screen to still begin with "scene 0: MainMenu". The second stores `level1` first. It then expects `Lock2` hidden and `Lock3` still shown, and expects LevelTwo to load with `Lev_2` as the only active root.

I keep those as two facts rather than one that plays, finishes level one and goes back to the menu. Going back would depend on whether the completion panel has a main menu button, which no test here establishes. Setting the preference directly is how the last-level test already works. It keeps each fact about exactly one thing: the lock reads saved progress. Which level a click maps to is already covered by the LevelOne and LevelTen cases.

One edge in the lock tests is ordering. `Engine.objects` is shared, so before any gameplay scene loads, `LevelRoots` should return nothing active. The empty assertion therefore really means no level started, not merely that the wrong one did. In the unlocked case the one-name array again proves that every other root is hidden, as the helper's summary promises.

Another edge is `SecondsLeft` on a transcript with several screens. `Regex.Match` takes the first timer line. In the countdown check after the failure, any earlier screen would also read 0:00, since time is frozen, so the first match is still right. In the restart check `Run` returns a single screen, so there is no ambiguity.

Nothing in the existing assertions is dropped or loosened. The header comment changes to mention the level locks, since the file now covers them alongside the level roots, the menu, the countdown and the level endings.

@@ -1,6 +1,7 @@
 /*
- * Drives the gameplay scene through Program's text lines and checks the level roots, the gameplay
- * menu, the countdown and each way a level ends. The checks use the printed screen and the set of
+ * Drives the gameplay scene through Program's text lines and checks the level locks, the level
+ * roots, the gameplay menu, the countdown and each way a level ends, including that an ended level
+ * stays ended. The checks use the printed screen and the set of
  * active objects. Every test first waits seven seconds so that the loading screen has given way.
  * It then clicks Play and a level. The scene load that click asks for happens in the frame Run
  * executes right after it.
@@ -21,13 +22,45 @@
 		return Engine.objects.Where (o => o.activeSelf && o.name.StartsWith ("Lev_")).Select (o => o.name).ToArray ();
 	}
 
+	/// <summary>
+	/// Whole seconds left on the first "timer m:ss" in a printed screen or transcript.
+	/// </summary>
+	static int SecondsLeft (string screen)
+	{
+		Match m = Regex.Match (screen, @"timer (\d+):(\d\d)");
+		Assert.True (m.Success, "no timer in: " + screen);
+		return int.Parse (m.Groups [1].Value) * 60 + int.Parse (m.Groups [2].Value);
+	}
+
+	[Fact]
+	public void ALockedLevelCannotBeStarted ()
+	{
+		Play ("wait 7", "click Play");
+		Assert.True (Shows ("Lock2"));
+		// Lock2 covers LevelTwo until level 1 is done, so the click loads no level.
+		Assert.StartsWith ("scene 0: MainMenu", Run ("click LevelTwo"));
+		Assert.Empty (LevelRoots ());
+	}
+
+	[Fact]
+	public void SavedProgressHidesOnlyTheNextLock ()
+	{
+		PlayerPrefs.SetInt ("level1", 1);
+		Play ("wait 7", "click Play");
+		Assert.False (Shows ("Lock2"));
+		Assert.True (Shows ("Lock3"));
+		Run ("click LevelTwo");
+		Assert.Equal (new[] { "Lev_2" }, LevelRoots ());
+	}
+
 	[Fact]
 	public void OnlyTheChosenLevelRootIsActive ()
 	{
-		Play ("wait 7", "click Play", "click LevelOne");
+		Play ("wait 7", "click Play", "click LevelOne", "wait 2");
 		Assert.Equal (new[] { "Lev_1" }, LevelRoots ());
-		// Restart keeps the same root, and Next moves on to Lev_2.
-		Run ("click restart");
+		// Restart keeps the same root and winds the countdown back from 1:57 to 1:59, and Next
+		// moves on to Lev_2.
+		Assert.Equal (119, SecondsLeft (Run ("click restart")));
 		Assert.Equal (new[] { "Lev_1" }, LevelRoots ());
 		Run ("click Next");
 		Assert.Equal (new[] { "Lev_2" }, LevelRoots ());
@@ -43,6 +76,8 @@
 		// With no eleventh level, Next leaves Lev_10 active and the completion panel still up.
 		Assert.Equal (new[] { "Lev_10" }, LevelRoots ());
 		Assert.True (Shows ("levelcomp"));
+		// Finishing the last level is still saved, and Next does not undo it.
+		Assert.Equal (1, PlayerPrefs.GetInt ("level10"));
 	}
 
 	[Fact]
@@ -79,6 +114,11 @@
 		Assert.EndsWith ("timer 0:00 | time scale 0 | audio on", printed.Trim ());
 		// Exactly one ad line across both waits shows the failure happens once.
 		Assert.Single (Regex.Matches (printed, "ad ShowHeyzappAmob"));
+		// Once failed, time stands still: five more seconds print no second ad and keep the panel.
+		printed = Printed ("wait 5");
+		Assert.DoesNotMatch ("ad ShowHeyzappAmob", printed);
+		Assert.True (Shows ("levelfail"));
+		Assert.Equal (0, SecondsLeft (printed));
 	}
 
 	[Fact]
@@ -87,6 +127,11 @@
 		Assert.Contains ("time scale 0", Play ("wait 7", "click Play", "click LevelOne", "hit Finish"));
 		Assert.True (Shows ("levelcomp"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("level1"));
+		// Time scale 0 freezes the countdown, so even 125 s more never fails the finished level.
+		string printed = Printed ("wait 125");
+		Assert.DoesNotMatch ("ad ShowHeyzappAmob", printed);
+		Assert.False (Shows ("levelfail"));
+		Assert.True (Shows ("levelcomp"));
 	}
 
 	[Fact]
@@ -100,7 +145,10 @@
 			Run ("click restart", "hit " + hit, "wait 0.9");
 			Assert.True (Shows (overlay));
 			Assert.False (Shows ("levelfail"));
-			Assert.Contains ("time scale 0", Run ("wait 0.2"));
+			// The fail after the overlay happens once, so the 0.2 s prints exactly one ad line.
+			string printed = Printed ("wait 0.2");
+			Assert.Contains ("time scale 0", printed);
+			Assert.Single (Regex.Matches (printed, "ad ShowHeyzappAmob"));
 			Assert.False (Shows (overlay));
 			Assert.True (Shows ("levelfail"));
 		}
